An all-tags filter that lists the same tag name twice finds nothing, even when objects carry that tag. The repeated name raises the number of tags an object must have, and no object can reach it. Repeating a name should make no difference: the filter should select the same objects as the list without repeats, with each distinct name passed to the query once in both all-tags and any-tag mode. A no-tag filter should stop passing names it never uses. Building the same condition again should start from the mode it was created with.

The fault sits in how `Build` counts. In all-tags mode it compares the number of distinct matching tags per object with `tagCountStr`, and `tagCountStr` comes straight from `m_tagNames.Length`. One side of that comparison ignores repeats and the other does not. As soon as a name occurs twice, the required number is higher than the number of tags the list can match, so the condition quietly rejects every object.

Take all-tags with {"red", "red"} and no earlier parameters. The length is 2, so the single-name shortcut does not apply, the list becomes @p0,@p1 with both bound to "red", and `tagCountStr` is "2". An object tagged red has one distinct matching tag, so it is left out. With {"red", "blue", "red"} the required number is "3", while an object carrying both tags reaches 2. The query that builds this condition hands over `selection.Tags` as it is, so a repeat in a selection arrives here unchanged.

The remedy is to reduce the names to distinct ones before anything is derived from them. Then {"red", "red"} becomes one name, takes the join form that a single name already takes, and binds only @p0. {"red", "blue", "red"} becomes two names in their first-seen order, giving @p0,@p1 and a required number of "2". A list without repeats yields the same names, the same parameters and the same number as before.

I could correct only the number and leave the parameter list alone, since a repeated value inside IN does no harm. That would leave two views of the same list in one method, though, and the single-name shortcut would still look at the raw length. Working from one local array for the shortcut, the parameters and the count keeps them from drifting apart again. Any-tag mode goes through the same array, so it binds fewer parameters for a list with repeats but still selects the same objects.

`Distinct` without a comparer compares strings by exact value, so "Red" and "red" remain two names. I keep it that way on purpose. Whether the database treats those as one tag depends on how the name column collates, which still has to be checked, and folding case here could merge two tags that are really separate. If the column does ignore case, a pair like that keeps today's behaviour, so nothing gets worse. The comment should state this, because the next reader will wonder.

The shortcut has a second awkwardness: it writes `TagSelectionMode.OrTag` into `m_tagMode`. The existing comment admits that later `Build` calls see the changed value. For a single name the outcome happens to be equal, but a method that assembles query text should not alter the condition it describes. A local `mode` carries the choice instead, and both fields can become readonly, so the compiler guards against the same thing coming back. The any-tag branch then has to test the local value, otherwise a single-name all-tags filter would fall through without adding any condition.

No-tag mode needs attention too. Today the only guard on binding is that `m_tagNames` is not null, so no-tag with {"red"} adds a parameter for "red", although the NOT EXISTS condition never refers to it. Excluding `NoTag` from that block leaves the command without the stray value. Parameters added by later parts then get lower numbers, which should be harmless as long as they use the returned `ParameterName` the way this class does. The aliases are still reserved before the block, so alias numbering for later parts does not move.

The parameter loop moves into a small private helper that takes the names and returns the joined list. That leaves `Build` reading as a sequence of decisions: which names, which mode, which condition. I resolve the names inside `Build` and not in the constructor, because copying them at construction would also change what happens when a caller alters the array between creating the condition and building it. That is not part of this problem.

Tests should pin all-tags with {"red", "red"} against an object tagged red, and all-tags with {"red", "blue", "red"} against one object holding both tags and another holding only red; only the first of those two should match. An any-tag case with a repeat should check that one parameter is bound per distinct name, and a no-tag case with names should check that none is bound. Building one all-tags condition with a single name twice, on fresh builders, should give the same text both times.

@@ -1,15 +1,16 @@
 /*
- * Filters objects by tag names in all-tags, any-tag or no-tag mode, passing each name to the query
- * as a command parameter.
+ * Filters objects by tag names in all-tags, any-tag or no-tag mode. All-tags and any-tag pass each
+ * distinct name to the query as a command parameter; no-tag ignores the names.
  */
 using System.Globalization;
+using System.Linq;
 
 namespace calnera.objectstore.sqlite.queries
 {
   internal class TagNamesCondition : IQueryPart
   {
-    private TagSelectionMode m_tagMode;
-    private string[] m_tagNames;
+    private readonly TagSelectionMode m_tagMode;
+    private readonly string[] m_tagNames;
 
     public TagNamesCondition(TagSelectionMode tagMode, string[] tagNames)
     {
@@ -31,29 +32,26 @@
       // parts asking for the same names get numbered aliases such as o2t2.
       string o2tTable = builder.AddAlias("o2t");
       string tagsTable = builder.AddAlias("t");
-      if (m_tagNames != null)
+      if ((m_tagNames != null) && (m_tagMode != TagSelectionMode.NoTag))
       {
-        if ((m_tagMode == TagSelectionMode.AndTag) && (m_tagNames.Length == 1))
+        // A repeated name asks for the same tag again, so only distinct names are bound and counted.
+        // Names are compared exactly: two names that differ only in case stay separate.
+        string[] names = m_tagNames.Distinct().ToArray();
+
+        TagSelectionMode mode = m_tagMode;
+        if ((mode == TagSelectionMode.AndTag) && (names.Length == 1))
         {
-          // With a single name, all-tags and any-tag select the same objects, so the join form is
-          // used instead. The field itself is overwritten, so later Build calls also see OrTag.
-          m_tagMode = TagSelectionMode.OrTag;
+          // With a single distinct name, all-tags and any-tag select the same objects, so the join
+          // form is used instead. The choice is local to this call; the field keeps its value.
+          mode = TagSelectionMode.OrTag;
         }
 
         // Using IN clause generates simpler SQL that's easier to optimize
-        string[] paramNames = new string[m_tagNames.Length];
-        for (int i = 0; i < m_tagNames.Length; i++)
+        string tagList = AddNameParameters(builder, names);
+
+        if (mode == TagSelectionMode.AndTag)
         {
-          // Names are numbered from the command's current parameter count, so with no earlier
-          // parameters, {"a", "b"} become @p0,@p1.
-          paramNames[i] = builder.AddParameter(m_tagNames[i]).ParameterName;
-        }
-
-        string tagList = string.Join(",", paramNames);
-
-        if (m_tagMode == TagSelectionMode.AndTag)
-        {
-          string tagCountStr = m_tagNames.Length.ToString(CultureInfo.InvariantCulture);
+          string tagCountStr = names.Length.ToString(CultureInfo.InvariantCulture);
           // IN subquery with GROUP BY/HAVING counts the distinct matching tags per object
           string tagAnds = $@"{table}.Id IN (
     SELECT {o2tTable}.Object_Id
@@ -65,7 +63,7 @@
 )";
           builder.AddWhere(tagAnds);
         }
-        else if (m_tagMode == TagSelectionMode.OrTag)
+        else if (mode == TagSelectionMode.OrTag)
         {
           builder.AddJoin($"JOIN [Objects2Tags] {o2tTable} ON {table}.Id={o2tTable}.Object_Id");
           builder.AddJoin($"JOIN [Tags] {tagsTable} ON {o2tTable}.Tag_Id={tagsTable}.Id");
@@ -80,5 +78,19 @@
         builder.AddWhere(cond);
       }
     }
+
+    // Binds every name and returns the parameter names as a comma-separated list for an IN clause.
+    private static string AddNameParameters(IQueryBuilder builder, string[] names)
+    {
+      string[] paramNames = new string[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        // Names are numbered from the command's current parameter count, so with no earlier
+        // parameters, {"a", "b"} become @p0,@p1.
+        paramNames[i] = builder.AddParameter(names[i]).ParameterName;
+      }
+
+      return string.Join(",", paramNames);
+    }
   }
 }
